Every mouse button on the quick-volume grid does the same thing: it sets the quantity, or adds it when the same quantity is clicked again. There is no quick way to take a quantity back off. If a user overshoots, for example by clicking 25 once too often, they have to retype or use the spinner. Hosts should be able to opt in to a right-button press on a grid cell that subtracts that cell's quantity. The result should stop at the selector's Minimum instead of failing. With the option off, nothing changes for existing hosts or the popup subclass.

Today graphicsButton_MouseDown ignores which mouse button was pressed. After the Enabled check it turns the button's Tag into qty, multiplying by m_volumeMultiplier and truncating. It then either adds qty to the selector, when qty matches m_lastQtyClicked or the current Value, or sets Value to qty. So the grid can only move the volume up or replace it. The MouseEventArgs carries e.Button, but nothing reads it, and a right press behaves exactly like a left one.

The missing piece is an undo step for the accumulate behaviour. Take a Tag of 2.5 and a multiplier of 10, so qty is 25. Clicking three times gives 25, 50, 75. If the user wanted 50, the grid cannot bring them back; a fourth click would make it 100. A subtract gesture on the same cell fits the existing mental model: left adds this amount, right takes this amount off.

I make it opt-in with a bool property that defaults to false. The selector is shared by hosts I cannot check one by one. The popup subclass probably relies on right clicks acting like left ones, or at least not doing something new. With the flag off, the condition is false for every press, and the handler falls through to the existing if/else unchanged. The other existing properties are set-only. I give this one a getter and a DefaultValue(false) attribute, because a bool that the designer may show should read back and should not be serialized when left at false. System.ComponentModel is already imported, so no new using is needed.

Inside the try, the subtract branch comes first and only fires when the flag is set and e.Button is MouseButtons.Right. It subtracts qty from Value and passes the result through Math.Max against m_volumeSelector.Minimum before assigning. Without that clamp, a right press of 25 on a Value of 10 with Minimum 0 would assign -15. NumericUpDown throws ArgumentOutOfRangeException for that, the catch would only log it, and the value would stay at 10. The user would see nothing happen, which is worse than stopping at the floor. With the clamp the same press gives 0. I do not clamp against Maximum. Subtracting a non-negative qty can only lower the value. A negative Tag is not a sensible configuration, and a result it pushes above Maximum still throws and is logged as it does today.

The finally block stays as it is and still records qty and sets _volumeSelectionWorkaroundCount to 2 after a subtraction. That turns out to be the behaviour I want. After going 25, 50, 75 and right-clicking back to 50, m_lastQtyClicked is still 25. A following left click on the same cell adds 25 again, to 75, instead of resetting the value to 25. ResetLastClickedVol and ResetLastClickedVolume need no change: the countdown and the last quantity mean the same thing whichever direction the press went. The comment on the finally block gains a sentence saying the subtract case records qty too.

Two comments become incomplete and need mending. The class header says clicking the same quantity again adds to the selector. It now also mentions the optional right-button subtraction. The comment above the if/else describes the out-of-range case as throwing and only being logged. That is still true for the add and set paths, but not for the clamped subtract path, so I say so.

Tests should pin these cases. With the flag off, a right press behaves exactly as a left press: Value 50, last qty 25, right press on a 25 cell gives 75. With the flag on, the same situation gives 25. With the flag on, Value 10, Minimum 0 and a right press of 25 gives 0, with no error logged. A left press on 25 right after that subtraction adds, because m_lastQtyClicked is 25. A left press with the flag on still follows the old set-or-add rule. A disabled selector still ignores right presses, because the Enabled check comes before everything else.

The effect on callers is small. The popup subclass only overrides Dispose, so it inherits the property with its false default and behaves as before unless its host opts in.

@@ -1,7 +1,8 @@
 /*
  * Turns clicks on a 3x3 grid of image buttons into quantities written to a NumericUpDown supplied
  * by the host. Each button's Tag holds a number that the click handler multiplies by the volume
- * multiplier. Clicking the same quantity again adds to the selector instead of replacing it. The
+ * multiplier. Clicking the same quantity again adds to the selector instead of replacing it. When
+ * RightClickSubtracts is set, a right-button press takes the quantity off instead. The
  * last clicked quantity and a countdown are shared by the click handler and the two reset methods.
  */
 using System;
@@ -120,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a right-button press on a grid button takes that button's quantity off the
+        /// selector instead of setting or adding it. The result never goes below the selector's
+        /// Minimum. Off by default, so every mouse button behaves like the left one.
+        /// </summary>
+        bool m_rightClickSubtracts = false;
+        [DefaultValue(false)]
+        public bool RightClickSubtracts
+        {
+            get
+            {
+                return m_rightClickSubtracts;
+            }
+            set
+            {
+                m_rightClickSubtracts = value;
+            }
+        }
+
         public QuickVolumeMatrixSelector()
         {
             InitializeComponent();
@@ -149,8 +169,14 @@
 
                 // Clicking 25 three times from an unrelated value gives 25, 50, 75, because the
                 // second and third clicks match m_lastQtyClicked. A result outside the selector's
-                // Minimum or Maximum throws and is only logged.
-                if ((m_lastQtyClicked == qty) || (m_volumeSelector.Value == qty))
+                // Minimum or Maximum throws and is only logged, except for a subtraction, which
+                // stops at Minimum: 25 off a value of 10 with Minimum 0 gives 0.
+                if (m_rightClickSubtracts && e.Button == MouseButtons.Right)
+                {
+                    decimal reduced = m_volumeSelector.Value - qty;
+                    m_volumeSelector.Value = Math.Max(reduced, m_volumeSelector.Minimum);
+                }
+                else if ((m_lastQtyClicked == qty) || (m_volumeSelector.Value == qty))
                 {
                     m_volumeSelector.Value += qty;
                 }
@@ -166,7 +192,8 @@
             finally
             {
                 // Runs even after an error, so a failed conversion records 0 and the next click
-                // sets the value instead of adding to it.
+                // sets the value instead of adding to it. A subtraction records qty as well, so a
+                // left click on the same button afterwards adds it back.
                 m_lastQtyClicked = qty;
                 _volumeSelectionWorkaroundCount = 2;
             }
